Registering handlers can fail badly or fail silently. If a subclass's name mapping returns null for a type, registration crashes with a NullReferenceException that says nothing about which type caused it. An empty or white-space name is stored anyway, although lookup rejects such names, so that handler can never be resolved. A name clash fails with the dictionary's generic duplicate-key error, which does not say which two types collided. The type-check message names "T" instead of the handler interface. The lookup-side message also wrongly talks about registration.

Registration should reject every name lookup could never resolve, and each failure should name the types involved.

Register is private. It runs for the generic Register<THandler> path and for every type the assembly scan passes through. It makes two checks on the type, asks the subclass for a name through GetHandlerNameFromType, lowers the first letter with ToCamelCase, and calls handlers.Add. Nothing checks the name itself. GetHandler has firm rules for the other side: a null requestType throws ArgumentNullException, and anything string.IsNullOrWhiteSpace accepts throws ArgumentException before the dictionary is read. The two sides disagree, and that is the root of the problem.

Here is what each bad name does today. If GetHandlerNameFromType returns null, ToCamelCase reads s.Length on null and throws a NullReferenceException from deep inside a private helper, with no hint of which type was being registered. If it returns "", ToCamelCase returns "" unchanged and the type is stored under the empty key. If it returns "  ", ToCamelCase produces "  " (char.ToLowerInvariant(' ') followed by " ") and stores that. In both of the last two cases the entry is dead. Any GetHandler call that could reach it, GetHandler("") or GetHandler("  "), is turned away by the white-space guard first. The misconfiguration only shows up later as "No handler is registered" for whatever name the caller actually expected.

Collisions are the second gap. The dictionary uses StringComparer.InvariantCultureIgnoreCase. A type named "Payment" and another named "payment" both map to the key "payment", and the second Add throws the dictionary's own duplicate-key ArgumentException. The existing comment describes this correctly. But the message is the framework's, and it cannot name the type that already holds the key. With an assembly scan registering dozens of handlers, that makes the clash hard to trace. I still want an ArgumentException here, because callers may already catch that type for duplicates. I only want its message to name the key, the new type and the type already registered.

The type check has a smaller bug of the same kind. nameof(T) is the compile-time string "T", not the type argument. So registering a type that does not implement the handler interface reports "X must be implement T.", which is ungrammatical and names nothing useful. typeof(T).FullName gives the real interface name.

I considered moving the name rules into ToCamelCase, making it throw on null or blank input. That would bury validation in a formatting helper and still leave the error without the type's name, which only Register knows. Validating in Register, right after GetHandlerNameFromType returns, keeps the check next to the information needed for the message. I also considered trimming names so " payment" and "payment" would match. That would quietly change which keys exist and which lookups succeed, and GetHandler does not trim either, so I leave surrounding spaces alone. A name like " payment" is still reachable by the exact same string. Only names lookup can never accept get rejected.

The new Register rejects any name string.IsNullOrWhiteSpace matches, with an ArgumentException that names the type. That is the same predicate GetHandler uses, so the two sides agree exactly. It then computes the camel-cased key once and uses TryGetValue with the same case-insensitive comparer to find an existing entry. If one exists, it throws an ArgumentException naming the key, the new type and the existing type; otherwise it calls Add. Because TryGetValue uses the dictionary's comparer, "Payment" followed by "payment" is still caught, exactly as Add caught it before. For example, registering a type whose name is "  " now throws "Handler name for X cannot be null, empty or white space." instead of storing a dead entry. Registering B under "payment" after A gives "Handler name 'payment' for B is already registered to A." instead of the generic duplicate-key text.

For GetHandler, the white-space message currently reads "Handler cannot be registered with white space.", which describes registration while the method performs a lookup. It becomes "Request type cannot be empty or white space." The exception type and parameter name stay as they are, so only the text changes.

The comments need to follow. The file header gains a sentence saying that unusable and clashing names are rejected at registration. The comment above the Add call no longer describes Add as the duplicate check, because the explicit lookup now does that. ToCamelCase keeps its length guard, since it is a static helper and costs nothing, but its comment now notes that Register filters empty names first. The scan comment in RegisterAllHandlersIn stays true as written.

Callers will notice these changes: null names now raise ArgumentException instead of NullReferenceException; empty and white-space names now fail at registration instead of registering silently; duplicate and type-check failures carry clearer messages; and the lookup message text changes. Tests should cover a subclass returning null, "" and "  "; two types whose names differ only in case, checking that both type names appear in the message; a non-implementing type, checking that the interface's full name appears; and a normal "PaymentHandler" still resolving through GetHandler("paymentHandler") and GetHandler("PAYMENTHANDLER").

@@ -2,7 +2,9 @@
  * Maps request-type names to handler types and resolves instances from a dependency injection
  * container. Types are registered one at a time or by scanning an assembly. Each type is checked,
  * named by the subclass's GetHandlerNameFromType, and stored under that name with its first letter
- * lowered. GetHandler later looks the name up and asks the container for an instance, so
+ * lowered. A name that is null, empty or white space is rejected at registration, because GetHandler
+ * could never resolve it, and a name already held by another type is rejected with a message naming
+ * both types. GetHandler later looks the name up and asks the container for an instance, so
  * registration must happen before any lookup.
  */
 using System;
@@ -32,7 +34,7 @@
             if (requestType == null)
                 throw new ArgumentNullException("requestType");
             if (string.IsNullOrWhiteSpace(requestType))
-                throw new ArgumentException("Handler cannot be registered with white space.", "requestType");
+                throw new ArgumentException("Request type cannot be empty or white space.", "requestType");
 
             Type handlerType;
             if (!handlers.TryGetValue(requestType, out handlerType))
@@ -44,13 +46,23 @@
         private void Register(Type type)
         {
             if (!typeof(T).IsAssignableFrom(type))
-                throw new ArgumentException(string.Format("{0} must be implement {1}.", type.FullName, nameof(T)));
+                throw new ArgumentException(string.Format("{0} must implement {1}.", type.FullName, typeof(T).FullName));
             if (type.IsAbstract)
                 throw new ArgumentException(string.Format("Can't register abstract type {0}.", type.FullName));
             string name = GetHandlerNameFromType(type);
-            // Dictionary.Add throws ArgumentException when a name is already present, including
-            // names that differ only in case, so each name maps to exactly one type.
-            handlers.Add(ToCamelCase(name), type);
+            // GetHandler refuses null, empty and white-space request types, so a handler stored
+            // under such a name could never be resolved; reject it here, naming the type.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(string.Format("Handler name for {0} cannot be null, empty or white space.", type.FullName));
+
+            string key = ToCamelCase(name);
+            // The lookup uses the dictionary's case-insensitive comparer, so names that differ
+            // only in case collide too; each name maps to exactly one type.
+            Type existing;
+            if (handlers.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format("Handler name '{0}' for {1} is already registered to {2}.", key, type.FullName, existing.FullName));
+
+            handlers.Add(key, type);
         }
 
         public void Register<THandler>()
@@ -69,7 +81,8 @@
 
         private static string ToCamelCase(string s)
         {
-            // An empty name is returned unchanged so s[0] is never read; PaymentHandler becomes
+            // Register filters out empty and white-space names before calling this, but an empty
+            // string is still returned unchanged so s[0] is never read; PaymentHandler becomes
             // paymentHandler.
             if (s.Length == 0)
                 return s;
